The model management implementation this module maps to is decided by two global feature flags read inside Register. The only way to get the model-manager or model-manager-service mappings is to flip those process-wide flags first. So tests and hosts cannot ask for a particular setup directly. Afterwards they cannot tell which setup was applied without reading the flags again themselves. Callers should be able to name the implementation they want, or keep today's flag-driven behaviour, and then learn which one Register applied. The default construction must keep producing exactly the registrations it produces today.

Today Register first maps most of the interfaces to the configuration-management wrapper classes. It then asks Features.Current about "AIM.ModelManagerIntegration" and, only if that flag is off, about "AIM.ModelManagerService". The first flag that is on selects a branch that re-maps most of the same interfaces. The feature state is read in the middle of registration, and the chosen branch is not recorded anywhere. Nothing outside the method can steer the choice except the global flag store.

That is awkward for the module's callers. The program and its tests both build the module with new GeometryDependencyModule() and call Register(container). A test that wants to check the ModelManagerService mappings has to set a process-wide feature flag, run Register, and then remember to restore the flag. It also has to make sure ModelManagerIntegration is off, because that flag wins. Then it has to work out from the flags again which branch ran. The selection logic is the core of this module's job, so it should be something a caller can state and observe.

I want three things. There should be an explicit name for the three possible setups. There should be a way to request one of them when constructing the module. And Register should record which setup it actually applied. I will model the three setups as a nested public enum, ModelManagementMode, with the values ConfigurationManagement, ModelManager and ModelManagerService. The first value is the plain wrapper setup with no flags on, the second is the ModelManagerIntegration branch, and the third is the ModelManagerService branch.

The module gets an explicit parameterless constructor and a second constructor that takes a ModelManagementMode. The requested mode is stored as a nullable field. When it is null, Register derives the mode from the flags exactly as today. When it is set, the flags are not consulted at all. A public ActiveMode property with a private setter holds the mode the last Register call applied. Before any Register call it reads ConfigurationManagement, because that is the enum's default value.

The existing call sites use the parameterless form, so they keep compiling. I have to make sure that form registers the same mappings in the same order. The flag reading moves into a private static ReadModeFromFeatures. It checks ModelManagerIntegration first and only then ModelManagerService, so the current precedence is preserved. The comment that explains this precedence moves onto that method, since the if in Register no longer looks at flags. The two branch conditions become comparisons of ActiveMode with ModelManager and with ModelManagerService.

One small timing difference remains. The flags are now read once at the start of Register, not after the wrapper registrations. That only matters if one of the RegisterDependencies calls changed feature state. That is probably not the case, since those calls are about container registrations, but it is worth keeping in mind.

I considered a bigger restructuring: splitting Register into one method per mode and registering only the active set instead of registering the wrappers and then overriding them. That would also stop ReferenceManagerWrapper.RegisterDependencies and ConfigurationManagement.RegisterDependencies from running when a model manager mode is active. But the comment in Register notes that the wrapper's own dependencies stay registered even when a branch replaces its mapping. The ModelManagerService branch also relies on ConfigMgrAsimRefDataMgr from the wrapper section still resolving, and that class probably needs some of those dependencies. Removing the base registrations would change what resolves in ways the task does not ask for. So I keep the register-then-override structure and only change how the branch is chosen.

While I am in the branches, there is duplication that the explicit mode makes more visible. Both model manager branches register the same meshing state engine setup, in the same order: MeshingStateEngineInitializer, MeshingStateEngineLoader, MeshingDriverInitializer, ModelProximityDetector, and a new Model_Manager_Implementation AimMeshingStateEngine instance. I move those into one private static helper, RegisterModelMeshingStateEngine, and call it at the same point in each branch. The ModelManager branch therefore still registers IAsimReferenceDataManager as ModelAsimRefDataMgr afterwards. The service branch still ends without re-registering it. The comment about the fully qualified AimMeshingStateEngine moves into the helper and now says the instance replaces the wrapper instance registered in Register.

The unqualified names MeshingStateEngineInitializer and friends resolve inside the helper the same way they do inside Register, because both use the file's existing using directives. The nested enum does not clash with the ModelManager and ModelManagerService namespace prefixes used in Register. Enum values are members of the enum, not of the class, and the class gains no member named ModelManager or ModelManagerService.

Several comments become inaccurate and need mending. The file header says the re-mapping depends on two feature flags read at that moment. It should now say the mode is either passed to the constructor or derived from those flags when Register runs, and that the applied mode is exposed. The header's remark that the meshing driver mappings apply "whatever the flags say" becomes "whatever the mode is". The comment in the service branch about ConfigMgrAsimRefDataMgr resolving "when only ModelManagerService is enabled" should refer to the ModelManagerService mode. The comment after the branches that speaks of flag branches becomes mode branches.

As an example, take the parameterless constructor with ModelManagerIntegration on and ModelManagerService on. Today the first if runs. IModelManagement resolves to ModelManager.Logic.ModelManager, IAimMeshingStateEngine resolves to the Model_Manager_Implementation instance, and IAsimReferenceDataManager resolves to ModelAsimRefDataMgr. With the new code, ReadModeFromFeatures returns ModelManager, ActiveMode becomes ModelManager, and the same branch runs with the same resolutions. Take instead new GeometryDependencyModule(ModelManagementMode.ModelManagerService) with both flags on. Today there is no such call. Under the new code the flags are ignored and ActiveMode is ModelManagerService. IModelManagement resolves to ModelManagerService.ModelManagerService, and IAsimReferenceDataManager stays ConfigMgrAsimRefDataMgr.

For edge cases, asking for ConfigurationManagement explicitly runs neither branch, so only the wrapper mappings and the shared meshing driver mappings apply, even if both flags are on. Calling Register twice on the same module re-reads the flags each time in the parameterless case, and ActiveMode reflects the latest call. An explicitly requested mode always stays the same.

Tests should pin down several things. The parameterless module must pick the same mode as today for each flag combination, including precedence when both flags are on. Each explicit mode must resolve the expected implementation for IModelManagement, IWrapReferenceManager and IAsimReferenceDataManager regardless of flag state. ActiveMode must report the applied mode after Register. And IAimMeshingStateEngine must resolve to one shared Model_Manager_Implementation instance in both model manager modes.

@@ -1,10 +1,12 @@
 /*
  * Maps geometry and meshing service interfaces to their implementations in a Unity container.
  * Register first maps each interface to a configuration-management wrapper class. Then, depending
- * on two feature flags read at that moment, it re-maps most of the same interfaces to
- * model-manager or model-manager-service classes. Because an unnamed Unity registration replaces
- * an earlier one for the same interface, the later mapping is the one that resolves. The meshing
- * driver and assembly mesh mappings at the end apply whatever the flags say, and several
+ * on the model management mode, it re-maps most of the same interfaces to model-manager or
+ * model-manager-service classes. The mode is either passed to the constructor or, by default,
+ * derived from two feature flags read when Register runs; the mode Register applied is exposed
+ * afterwards. Because an unnamed Unity registration replaces an earlier one for the same
+ * interface, the later mapping is the one that resolves. The meshing driver and assembly mesh
+ * mappings at the end apply whatever the mode is, and several
  * implementations add their own dependencies through static RegisterDependencies calls made right
  * after their mapping.
  */
@@ -31,11 +33,50 @@
     public class GeometryDependencyModule : UnityModule
     {
         /// <summary>
+        /// Selects which model management implementation the interfaces are mapped to.
+        /// </summary>
+        public enum ModelManagementMode
+        {
+            /// <summary>Configuration-management wrapper classes only.</summary>
+            ConfigurationManagement,
+
+            /// <summary>Model-manager classes, as with the AIM.ModelManagerIntegration flag.</summary>
+            ModelManager,
+
+            /// <summary>Model-manager-service classes, as with the AIM.ModelManagerService flag.</summary>
+            ModelManagerService
+        }
+
+        private readonly ModelManagementMode? requestedMode;
+
+        /// <summary>
+        /// Creates a module that derives the mode from the feature flags when Register runs.
+        /// </summary>
+        public GeometryDependencyModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that always applies the given mode and ignores the feature flags.
+        /// </summary>
+        public GeometryDependencyModule(ModelManagementMode mode)
+        {
+            requestedMode = mode;
+        }
+
+        /// <summary>
+        /// The mode applied by the last call to Register; ConfigurationManagement before then.
+        /// </summary>
+        public ModelManagementMode ActiveMode { get; private set; }
+
+        /// <summary>
         /// The order of the calls below matters, because a later registration of an interface
         /// overrides an earlier one.
         /// </summary>
         public override void Register(UnityContainer container)
         {
+            ActiveMode = requestedMode ?? ReadModeFromFeatures();
+
             // Register types to resolve.
             container.RegisterType<IWrapReferenceManager, ReferenceManagerWrapper>();
             // The wrapper's own dependencies stay registered even when a feature branch below
@@ -63,9 +104,7 @@
 
             container.RegisterType<IAsimReferenceDataManager, ConfigMgrAsimRefDataMgr>();
 
-            // The flags are checked in order, so if both are enabled only this branch runs and
-            // ModelManagerIntegration takes precedence over ModelManagerService.
-            if (Features.Current.GetFeatureState("AIM.ModelManagerIntegration").IsEnabled)
+            if (ActiveMode == ModelManagementMode.ModelManager)
             {
                 container.RegisterType<IModelManagement, ModelManager.Logic.ModelManager>();
                 ModelManager.Logic.ModelManager.RegisterDependencies(container);
@@ -74,24 +113,15 @@
                 ModelReferenceManager.RegisterDependencies(container);
                 container.RegisterType<IConfiguration, ModelConfiguration>();
                 container.RegisterType<IConfigurationComponent, ModelConfigurationComponent>();
-                container.RegisterType<IMeshingStateEngineInitializer, MeshingStateEngineInitializer>();
-                container.RegisterType<IMeshingStateEngineLoader, MeshingStateEngineLoader>();
-                container.RegisterType<IMeshingDriverInitializer, MeshingDriverInitializer>();
-
-                container.RegisterType<IProximityDetector, ModelProximityDetector>();
-
-                // The type name is fully qualified to select the AimMeshingStateEngine from the
-                // Model_Manager_Implementation namespace. The instance replaces the wrapper
-                // instance registered above.
-                container.RegisterInstance<IAimMeshingStateEngine>(new Meshing.AnsMeshingDriver.Logic.Model_Manager_Implementation.AimMeshingStateEngine());
+                RegisterModelMeshingStateEngine(container);
 
                 container.RegisterType<IAsimReferenceDataManager, ModelAsimRefDataMgr>();
             }
-            else if (Features.Current.GetFeatureState("AIM.ModelManagerService").IsEnabled)
+            else if (ActiveMode == ModelManagementMode.ModelManagerService)
             {
                 // This branch does not re-register IAsimReferenceDataManager, so
-                // ConfigMgrAsimRefDataMgr from above still resolves when only ModelManagerService
-                // is enabled.
+                // ConfigMgrAsimRefDataMgr from above still resolves in the ModelManagerService
+                // mode.
                 container.RegisterType<IModelManagement, ModelManagerService.ModelManagerService>();
                 ModelManagerService.ModelManagerService.RegisterDependencies(container);
                 container.RegisterType<IModelManagementProgressProvider, ModelManagementServiceProgressProvider>();
@@ -100,15 +130,9 @@
 
                 container.RegisterType<IConfiguration, ModelServiceConfiguration>();
                 container.RegisterType<IConfigurationComponent, ModelServiceConfigurationComponent>();
-                container.RegisterType<IMeshingStateEngineInitializer, MeshingStateEngineInitializer>();
-                container.RegisterType<IMeshingStateEngineLoader, MeshingStateEngineLoader>();
-                container.RegisterType<IMeshingDriverInitializer, MeshingDriverInitializer>();
-
-                container.RegisterType<IProximityDetector, ModelProximityDetector>();
-
-                container.RegisterInstance<IAimMeshingStateEngine>(new Meshing.AnsMeshingDriver.Logic.Model_Manager_Implementation.AimMeshingStateEngine());
+                RegisterModelMeshingStateEngine(container);
             }
-            // These mappings come after the flag branches and are the same in all three cases, so
+            // These mappings come after the mode branches and are the same in all three cases, so
             // the meshing drivers resolve to the same wrappers whichever model management
             // implementation is active.
             container.RegisterType<ISelectiveMeshingDriver, SelectiveMeshingDriverWrapper>();
@@ -123,5 +147,40 @@
             container.RegisterType<IAssemblyMesh, AssemblyMeshWrapper>();
             AssemblyMeshWrapper.RegisterDependencies(container);
         }
+
+        /// <summary>
+        /// Derives the mode from the feature flags. The flags are checked in order, so if both
+        /// are enabled ModelManagerIntegration takes precedence over ModelManagerService.
+        /// </summary>
+        private static ModelManagementMode ReadModeFromFeatures()
+        {
+            if (Features.Current.GetFeatureState("AIM.ModelManagerIntegration").IsEnabled)
+            {
+                return ModelManagementMode.ModelManager;
+            }
+            if (Features.Current.GetFeatureState("AIM.ModelManagerService").IsEnabled)
+            {
+                return ModelManagementMode.ModelManagerService;
+            }
+            return ModelManagementMode.ConfigurationManagement;
+        }
+
+        /// <summary>
+        /// Maps the meshing state engine, driver initializer and proximity detector interfaces
+        /// to the classes shared by the ModelManager and ModelManagerService modes.
+        /// </summary>
+        private static void RegisterModelMeshingStateEngine(UnityContainer container)
+        {
+            container.RegisterType<IMeshingStateEngineInitializer, MeshingStateEngineInitializer>();
+            container.RegisterType<IMeshingStateEngineLoader, MeshingStateEngineLoader>();
+            container.RegisterType<IMeshingDriverInitializer, MeshingDriverInitializer>();
+
+            container.RegisterType<IProximityDetector, ModelProximityDetector>();
+
+            // The type name is fully qualified to select the AimMeshingStateEngine from the
+            // Model_Manager_Implementation namespace. The instance replaces the wrapper
+            // instance registered in Register.
+            container.RegisterInstance<IAimMeshingStateEngine>(new Meshing.AnsMeshingDriver.Logic.Model_Manager_Implementation.AimMeshingStateEngine());
+        }
     }
 }
